The loading screen stays up until the server requests both finish or one fails, and for signed-in players the Facebook login has to finish first. Nothing limits that wait, so a login or request that never answers leaves the player on the loader for good.

We want a per-scene setting for the longest startup wait. When it runs out, the game should open just as it does after a failed request, and a late answer must not start it a second time. The "Loader Complete" event should show when this happened. Without the setting, startup stays as it is.

Today the only way into Init is through the promise chain on Promise.All. The Then handler calls it when both the game properties and the user login have come back, and the Catch handler logs the message and calls it when something is rejected. Init is also where LoaderCanvas is switched off. So the loader disappears only if the promises settle one way or the other, and a promise that stays pending keeps it on screen indefinitely.

The wait is longer than those two requests. In Awake, a player who is not a guest and has a connection goes through the Facebook login first, and the comment there says that login must complete before moving into the game. If its callback never arrives, the requests are never even sent. The request handlers may well have their own network timeouts, which is worth checking, but that would not cover the login step. The limit therefore belongs around the whole startup, counted from Awake, rather than around each request.

The fallback already exists. When a request fails, the game opens with whatever has arrived, and a timeout can be treated as one more form of that failure. That means no new half-loaded state to design: running out of time calls the same Init the Catch handler calls. The minimum version check then works from whatever game properties are held at that moment, presumably the same position as after a failed properties request, so I leave that step alone.

I make the limit a public float on the component, StartupTimeoutSeconds, next to the other fields that are assigned in the scene. Its default of zero means no limit, and so does any negative value. I prefer opting in over picking a number, because a sensible limit depends on how slow real devices and networks are, and too short a value would push players with merely slow connections into a game without their data. The scene is also assembled in code by MainScene, which does not set this field, so that setup keeps waiting without a limit.

The countdown is a coroutine that compares Time.realtimeSinceStartup with a deadline each frame. That is the same clock the "Loader Complete" event already reports as SecondsToLoad, and it ignores time scale. The drawback is that real time probably goes on counting while the login shows its own screen or the app is in the background, so whoever sets the value should be generous. I start the coroutine before the login branch, because an already-settled promise runs its handlers at once and the whole chain could finish inside Awake.

The real risk is opening the game twice. Once the limit has passed, the promises are still pending and may settle later, and without a guard their handlers would run Init over a game that is already being played. I keep a small state with three values: Waiting, Settled and TimedOut. Both promise handlers go through OnServerDataSettled, which logs and returns if the state is TimedOut, and otherwise marks it Settled and calls Init. On the other side, the coroutine stops as soon as it sees that the state is no longer Waiting.

A plain "Init has already run" flag would be shorter, but it would quietly change something else. If Init throws inside the Then handler, the exception goes to Catch, which calls Init again today. A run-once flag would swallow that second attempt. Blocking only on TimedOut leaves that path as it is: the second call finds the state Settled and goes through. It may not be a pretty behaviour, but altering it is not part of this need.

Take a limit of 10 and an Awake that runs 2.5 seconds after application start, so the deadline is 12.5. If both requests answer at 4 seconds, the present lines call Init then, and the new ones do too; the state becomes Settled, the coroutine ends on its next resume, and the event carries only SecondsToLoad. If one request never answers, the present lines never call Init at all. The new ones call it on the first frame at or after 12.5 seconds, with a warning in the log.

Now suppose the missing answer arrives at 20 seconds in that second case. The handlers reach OnServerDataSettled, find TimedOut, write an informational line and stop there. A response that comes this late is still stored, since storing happens on each request's own promise before Promise.All settles. A login that returns late likewise still sends the requests, which I accept: having the data in memory is better than refusing it, even though the startup steps that read it have probably passed.

There is a narrow tie to settle as well. The promises might settle in the same frame in which the deadline passes. The coroutine looks at the state straight after resuming and only then compares the clock again, so if the answer was processed before that point, the answer wins and no timeout is recorded. If the coroutine gets there first, the state turns to TimedOut before Init is called, so anything that settles from then on is already blocked.

For analytics, a timed-out start should not look like an ordinary slow one. I add a TimedOut property set to true to the "Loader Complete" event, but only in that case. An ordinary start sends exactly the payload it sends now, and existing reports built on SecondsToLoad keep their meaning. The opening comment of the class describes when Init runs, so it has to mention the limit too.

Tests should pin four things. With the limit at zero and a request left pending, the loader stays active however long the clock runs. With a positive limit and the same pending request, the loader goes away after the deadline and the event has the TimedOut property. An answer after that does not send "Loader Complete" again. And an answer before the deadline opens the game once, with no second opening when the deadline later passes. A pending Facebook login deserves the same timeout case, since it is the part that a limit on the requests alone would miss.

@@ -1,11 +1,13 @@
 /*
  * Startup coordinator and scene-wide access point to the sub-managers. Awake loads user data, then
  * either logs in to Facebook first or goes straight to GetServerData, which requests game
- * properties and the user login in parallel. Init runs once both requests finish, or as soon as
- * either fails. It activates the main scene, starts the chain of version check, A/B group choice
- * and initial login flow, and initialises the slot, tournaments and jackpots.
+ * properties and the user login in parallel. Init runs once both requests finish, as soon as
+ * either fails, or when StartupTimeoutSeconds is set and runs out first. It activates the main
+ * scene, starts the chain of version check, A/B group choice and initial login flow, and
+ * initialises the slot, tournaments and jackpots.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Asset.Scripts;
 using Assets.Dialogs.CommonMessageDialog.Scripts;
@@ -41,6 +43,26 @@
 		public TopBarManager TopBar;
 		public BottomBarManager BottomBar;
 
+		/// <summary>
+		/// Longest wait, in real seconds counted from Awake, for the Facebook login and the server
+		/// requests together. When it runs out, the game opens with whatever has arrived, as it
+		/// does when a request fails. Zero or less means no limit.
+		/// </summary>
+		public float StartupTimeoutSeconds;
+
+		/// <summary>
+		/// How the wait for server data ended. TimedOut is final: data that settles later must not
+		/// run Init again.
+		/// </summary>
+		private enum StartupWait
+		{
+			Waiting,
+			Settled,
+			TimedOut
+		}
+
+		private StartupWait _startupWait = StartupWait.Waiting;
+
 		private static GameManager _instance;
 		/// <summary>
 		/// Found in the scene on first access and cached. While no GameManager exists it returns
@@ -68,6 +90,13 @@
 			GenericSingleton<UserDataManager>.Instance.Load();
             GenericSingleton<AnalyticsManager>.Instance.SendEvent("Loader Started", 1f, true, false, null);
 
+			// The countdown must start before the login, because the login and the requests may
+			// settle at once.
+			if (StartupTimeoutSeconds > 0f)
+			{
+				StartCoroutine(WatchStartupTimeout());
+			}
+
 			// before we move to the game, we should request the game data and facebook
 			if (!GenericSingleton<UserDataManager>.Instance.IsGuest && NetworkConnection.CheckConnection())
 			{
@@ -106,13 +135,50 @@
 			Promise.All(gameDataPromise, loginPromise)
 				.Then(() =>
 				{
-					Init();
+					OnServerDataSettled();
 				})
 				.Catch((ex) =>
 				{
 					LogMessage.Log(ex.Message, LogMessage.LogType.Warning);
-					Init();
-				});
+					OnServerDataSettled();
+				});
+		}
+
+		/// <summary>
+		/// Runs when both requests have finished or one has failed. After a timeout the game is
+		/// already open, so a late result is only logged here.
+		/// </summary>
+		private void OnServerDataSettled()
+		{
+			if (_startupWait == StartupWait.TimedOut)
+			{
+				LogMessage.Log("Server data settled after the startup timeout", LogMessage.LogType.Info);
+				return;
+			}
+
+			_startupWait = StartupWait.Settled;
+			Init();
+		}
+
+		/// <summary>
+		/// Opens the game if StartupTimeoutSeconds runs out while the wait is still on. Data that
+		/// settles in the same frame, before this resumes, wins over the timeout.
+		/// </summary>
+		private IEnumerator WatchStartupTimeout()
+		{
+			float deadline = Time.realtimeSinceStartup + StartupTimeoutSeconds;
+			while (Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+				if (_startupWait != StartupWait.Waiting)
+				{
+					yield break;
+				}
+			}
+
+			_startupWait = StartupWait.TimedOut;
+			LogMessage.Log("Startup timed out after " + StartupTimeoutSeconds + " seconds", LogMessage.LogType.Warning);
+			Init();
 		}
 
 		/// <summary>
@@ -129,7 +195,12 @@
 			LoaderCanvas.SetActive(false);
 			// realtimeSinceStartup counts from application start, not from when the loader
 			// appeared.
-			GenericSingleton<AnalyticsManager>.Instance.SendEvent("Loader Complete", 1f, true, false, new Dictionary<string, object>{ {"SecondsToLoad", Time.realtimeSinceStartup} });
+			var loaderCompleteData = new Dictionary<string, object>{ {"SecondsToLoad", Time.realtimeSinceStartup} };
+			if (_startupWait == StartupWait.TimedOut)
+			{
+				loaderCompleteData.Add("TimedOut", true);
+			}
+			GenericSingleton<AnalyticsManager>.Instance.SendEvent("Loader Complete", 1f, true, false, loaderCompleteData);
 
 			// Version check and FB group AB test
 			CheckForVersionUpdate()
